When a service hits an invalid session, the guard clears the tokens, logs the main window out and shows a popup. No other part of the app learns that this happened. Services with polling loops or per-user caches cannot stop their work or drop their state at that moment. The `context` string every caller passes in is also thrown away, so nothing can later tell which service or request ended the session, or when. Please add a subscribable notification for forced sign-outs that carries that context and a timestamp. Also keep the most recent one available for later inspection.

Today `TriggerSessionExpired` does a fixed set of things. It returns early if `AuthTokenManager.CurrentToken` is already empty. It lets only one incident through with `Interlocked.CompareExchange` on `_handling`. It then dispatches an action to the WPF dispatcher. That action calls `AuthTokenManager.Logout()`, then `window.LogOut()` when the main window is a `MainContainerWindow`, then starts `InformationPopup.ShowInformationAsync`. The `context` argument takes part in none of this. It is passed through `HandleIfUnauthorized` from callers such as "LocationService", "SubscriptionService" and "UsageService", and directly to `TriggerSessionExpired` from the API client as a request path. Then it is silently dropped.

The gap is that the guard is the one place that knows a session was ended by the server, and it tells only the main window. Anything else holding user-scoped state either polls the token or waits for its own next request to fail. That second request's 401 would hit the empty-token early return, which the guard ignores by design. A notification raised from the guard itself is the natural fix, because the guard already decides when an incident is real and already collapses duplicates into one.

I want a static event, `SessionExpired`, of type `EventHandler<SessionExpiredEventArgs>`. It is static because `SessionGuard` is a static class with no instance to subscribe to. The args carry the caller's `Context` and an `OccurredAtUtc` timestamp. I also want a `LastExpiry` property holding the most recent args, so a login screen or diagnostics view that opens after the fact can still read what ended the session. It starts out null, meaning no forced sign-out has happened in this run.

The code also suggests another route: having subscribers hook `MainContainerWindow.LogOut`. I prefer not to, because that also fires on ordinary user-initiated logouts, and it only runs when the main window has that type. Raising from inside the dispatched action keeps the event tied to server-forced sign-outs only. It also inherits the existing de-duplication for free.

Timing matters in two ways. The timestamp should reflect when the incident was detected, not when the dispatcher got around to the action, so I build the args before `BeginInvoke` and capture them in the closure. The event itself fires inside the dispatched action, which means it always runs on the UI thread. I document that on the event. Within the action I set `LastExpiry` first, then run the existing logout and window logout, then raise the event, then start the popup. Raising after logout means subscribers already see a cleared token, in line with the existing comment about UI seeing no token. Raising before the popup means in-flight work can stop while the user reads the message, rather than after the popup call has already gone out.

Subscribers are third-party code from the guard's point of view, so I invoke them one at a time over `GetInvocationList()`, each inside its own try/catch. Without that, the first throwing handler would jump straight to the outer catch. That would skip the remaining handlers and the popup. The outer try/catch/finally stays exactly as it is, so `_handling` is still reset in `finally` in every case. The sender passed to handlers is null, since there is no instance.

Several edge cases remain unchanged. If `CurrentToken` is already empty, the method returns before anything else, so no event fires and `LastExpiry` keeps its previous value. A second call while the first action is still pending loses the compare-exchange and returns, so there is still exactly one event per incident. When `Application.Current` is null, nothing is dispatched today and nothing is cleared, so no event is raised there either. Building the args before that check would be harmless, but I put it after, next to `BeginInvoke`, so nothing is allocated on the early-return path.

One more case: if `Logout()` or `window.LogOut()` throws, the outer catch swallows it. The event is then skipped, just as the popup is today. `LastExpiry` is assigned before those calls, so the incident is still recorded even then.

Take an example. `UsageService` receives a 401 whose request carried the current token while no refresh token is stored. Under the present lines, tokens are cleared, the window logs out, the popup starts and "UsageService" vanishes. Under the new lines the same happens. In addition, every `SessionExpired` subscriber is called once on the UI thread with `Context == "UsageService"`, before the popup starts. `LastExpiry.Context` also reads "UsageService" afterwards.

Now suppose `LocationService` gets a 401 a moment later, before the dispatcher has run the first action. `_handling` is still 1, so both today and afterwards that call returns without effect, and subscribers see only the first incident. Once the action has run and the token is gone, a further 401 hits the empty-token early return, again with no event.

Callers need no changes. `HandleIfUnauthorized` and `TriggerSessionExpired` keep their signatures and return values, and the `context` they already pass simply becomes visible. I also add a param doc to both methods so callers know the string now surfaces to subscribers. Tests should pin down several points. Exactly one event fires per incident, carrying the passed context. The event fires after the token is empty. A throwing subscriber does not stop a second subscriber. `LastExpiry` is left untouched when the guard returns early because the token is already empty.

@@ -15,9 +15,23 @@
         private static int _handling;
 
         /// <summary>
+        /// Raised on the UI thread after a session has been ended by
+        /// <see cref="TriggerSessionExpired"/>, once tokens are cleared and the window
+        /// has logged out. Subscribers can stop in-flight work or drop per-user state.
+        /// </summary>
+        public static event EventHandler<SessionExpiredEventArgs> SessionExpired;
+
+        /// <summary>
+        /// Details of the most recent forced sign-out, or null when none has happened
+        /// in this run of the app.
+        /// </summary>
+        public static SessionExpiredEventArgs LastExpiry { get; private set; }
+
+        /// <summary>
         /// Returns true when a response indicates the session is invalid. The
         /// caller should abort its in-flight work and not parse the body.
         /// </summary>
+        /// <param name="context">Identifies the caller; reported to <see cref="SessionExpired"/> subscribers.</param>
         public static bool HandleIfUnauthorized(HttpResponseMessage response, string context)
         {
             if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
@@ -47,6 +61,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Signs the user out after the server ended the session and notifies
+        /// <see cref="SessionExpired"/> subscribers once per incident.
+        /// </summary>
+        /// <param name="context">Identifies the caller; reported to subscribers and kept in <see cref="LastExpiry"/>.</param>
         public static void TriggerSessionExpired(string context)
         {
             // Already signed out: nothing to do, and no repeated popup.
@@ -70,10 +89,15 @@
                 return;
             }
 
+            // Captured when the incident is detected, not when the dispatcher gets to it.
+            var expiry = new SessionExpiredEventArgs(context, DateTime.UtcNow);
+
             app.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
+                    LastExpiry = expiry;
+
                     // Tokens are cleared before the window logs out, so UI reacting to logout sees
                     // no token.
                     AuthTokenManager.Logout();
@@ -81,6 +105,11 @@
                     {
                         window.LogOut();
                     }
+
+                    // Subscribers run after logout so they see the signed-out state, and before
+                    // the popup so in-flight work stops while the user reads it.
+                    RaiseSessionExpired(expiry);
+
                     InformationPopup.ShowInformationAsync(
                         "Your session has expired or was ended by the server. Please sign in again.");
                 }
@@ -94,5 +123,47 @@
                 }
             }));
         }
+
+        private static void RaiseSessionExpired(SessionExpiredEventArgs expiry)
+        {
+            var handlers = SessionExpired;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is isolated so one failing handler does not keep the others
+            // (or the popup) from running.
+            foreach (EventHandler<SessionExpiredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, expiry);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a forced sign-out: which caller detected it and when.
+    /// </summary>
+    public sealed class SessionExpiredEventArgs : EventArgs
+    {
+        public SessionExpiredEventArgs(string context, DateTime occurredAtUtc)
+        {
+            Context = context;
+            OccurredAtUtc = occurredAtUtc;
+        }
+
+        /// <summary>
+        /// The context passed by the caller that detected the invalid session, such as a
+        /// service name or request path.
+        /// </summary>
+        public string Context { get; }
+
+        public DateTime OccurredAtUtc { get; }
     }
 }
